The attachment control contract lumps together the details of the letter, the supervision settings and the on-screen behaviour of the control. Code that only needs the act type, number, legislative body, date and title, or only the additional recipient and the supervision redirect flag, has to take a whole visual control. Make each of those two groups of data available under its own narrow contract, while every attachment control still offers all of it. Existing controls and the form that adds them must keep compiling and behaving as they do now, with no member renamed.

IFileControl is one flat interface. The letter data, meaning LegalActType, Number, LegislativeBody, Date and Title, sits directly between FileGroupId and Tag. AdditionalReciver follows IsMinimized and precedes the Modified event, and IsSupervisionRedirected comes last, after ToHtmlString. Data about the letter, data about where it goes and the state of a widget all share one contract, in an order that says little about which member belongs with which.

The cost falls on whoever wants only part of it. A routine that formats a letter's number and date has to accept an IFileControl, and so it also receives IsMinimized and the events. Anything that is to be passed to such a routine must implement all of that as well, even if it has nothing to do with the screen. The type gives no hint that only five properties are being read.

I want two small interfaces that IFileControl inherits. ILetterDetails holds the five properties that describe the letter, and ISupervisionRouting holds AdditionalReciver and IsSupervisionRedirected. The last two belong together: the comment on the first speaks of the main recipient being the supervision authority, and the comment on the second of redirecting the file as supervision. Today they are separated by the events and methods, so the relation is easy to miss.

Inheritance is what keeps this compatible. A class that lists IFileControl also implements its base interfaces, and its public properties satisfy the inherited members by name and type, exactly as they satisfy them now. FormControl takes an IFileControl in AddFileControl and subscribes to DeleteButtonClicked. It goes on doing both, because the parameter type keeps its name and the event is not among the members that move.

Tag is the one member that needs care. ZipxFileControl implements it explicitly, as object IFileControl.Tag. C# accepts that form only when the named interface declares the member itself; an inherited member has to be qualified with the interface that declares it. If Tag went into a base interface, that line would stop compiling. So Tag stays where it is, and I say why in its comment, because someone continuing this split would otherwise be tempted to move it.

The same rule applies to the seven properties that do move. If some control implements, say, Number explicitly as IFileControl.Number, the build breaks there. I think this is unlikely: Tag is explicit probably because the base user control already has a Tag of its own, and names such as LegislativeBody or AdditionalReciver hardly clash with anything inherited. It still has to be checked, and a full build of the UI project settles it, since a miss is a compile error and never a silent change at run time.

I considered other shapes. A shared abstract base class would give more reuse, but PdfFileControl, RejectFileControl and ZipxFileControl already derive from XtraUserControl, so each would need a new parent. Copying the values into a separate data object would add a second copy to keep in step with the control, and each of the seven properties has a setter. Repeating the members in new interfaces while leaving them in IFileControl too would make it hide its own base members and draw warnings. Moving the declarations avoids all three problems.

Take a control whose Number is "12/2015", whose Date is 10 March 2015 and whose Title is "Uchwała". Under the present lines a helper can read those values only through an IFileControl parameter. Under the new lines the same object can be passed as ILetterDetails, and the helper gets "12/2015", the same date and the same title, because the very same property getters run. Assigning Number through ILetterDetails also reaches the same setter, so the control sees the new value at once.

For the second group, take a control with IsSupervisionRedirected set to true and AdditionalReciver set to "Urząd Gminy". At present, code deciding on the recipients holds the complete control just to read those two. Afterwards it can hold an ISupervisionRouting and read true and "Urząd Gminy" from it. Code that still holds an IFileControl writes control.AdditionalReciver as before, since member lookup on an interface includes its base interfaces. I keep the spelling AdditionalReciver because the implementing classes must match it.

One difference does exist for code that inspects the interface by reflection. typeof(IFileControl).GetProperty("Number") finds the property today, and returns null once the property is declared on a base interface, because reflection on an interface type does not flatten its parents. Data binding against the interface type could be affected for the same reason. Binding or reflecting over the concrete control classes is not affected. I expect no use of the former kind, but a search for typeof(IFileControl) is worth doing before this goes in.

The new interfaces stay internal, like IFileControl, so nothing becomes visible outside the assembly. They go into the same namespace block, below the using lines, so MarkLegislativeBody, LegalActType and DateTime resolve through the imports that are already there. The comments travel with their members, and the summary of IFileControl now says that it joins the letter data and the supervision settings with the behaviour of the control, so a reader knows where the rest of the contract is.

The compiler is the main check here, but a small test can pin the intent. It should assign each kind of attachment control to ILetterDetails and to ISupervisionRouting, set each of the seven properties through the narrow type, and read the same value back through IFileControl. It should also set Tag through IFileControl on a ZipxFileControl and read it back, since that explicit implementation is what limits how far the contract can be divided.

@@ -7,9 +7,56 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Interfejs kontrolki załącznika
+    /// Dane opisujące pismo, niezależne od sposobu jego prezentacji
     /// </summary>
-    internal interface IFileControl
+    internal interface ILetterDetails
+    {
+        /// <summary>
+        /// Rodzaj aktu prawnego
+        /// </summary>
+        LegalActType LegalActType { get; set; }
+
+        /// <summary>
+        /// Numer pisma
+        /// </summary>
+        string Number { get; set; }
+
+        /// <summary>
+        /// Organ legislacyjny
+        /// </summary>
+        MarkLegislativeBody LegislativeBody { get; set; }
+
+        /// <summary>
+        /// Data pisma
+        /// </summary>
+        DateTime Date { get; set; }
+
+        /// <summary>
+        /// Tytuł pisma
+        /// </summary>
+        string Title { get; set; }
+    }
+
+    /// <summary>
+    /// Ustawienia przekazania pisma do nadzoru
+    /// </summary>
+    internal interface ISupervisionRouting
+    {
+        /// <summary>
+        /// Dodatkowy adresat jeżeli glówny adresat jest nadzorem
+        /// </summary>
+        string AdditionalReciver { get; set; }
+
+        /// <summary>
+        /// Określa czy plik ma być rekierowany do Epuap jako nadzór
+        /// </summary>
+        bool IsSupervisionRedirected { get; set; }
+    }
+
+    /// <summary>
+    /// Interfejs kontrolki załącznika. Łączy dane pisma i ustawienia nadzoru z zachowaniem kontrolki
+    /// </summary>
+    internal interface IFileControl : ILetterDetails, ISupervisionRouting
     {
         /// <summary>
         /// Nazwa pliku
@@ -37,32 +84,7 @@
         string FileGroupId { get; set; }
 
         /// <summary>
-        /// Rodzaj aktu prawnego
-        /// </summary>
-        LegalActType LegalActType { get; set; }
-
-        /// <summary>
-        /// Numer pisma
-        /// </summary>
-        string Number { get; set; }
-
-        /// <summary>
-        /// Organ legislacyjny 
-        /// </summary>
-        MarkLegislativeBody LegislativeBody { get; set; }
-
-        /// <summary>
-        /// Data pisma
-        /// </summary>
-        DateTime Date { get; set; }
-
-        /// <summary>
-        /// Tytuł pisma
-        /// </summary>
-        string Title { get; set; }
-
-        /// <summary>
-        /// Dodatkowe dane
+        /// Dodatkowe dane. Deklaracja musi pozostać w tym interfejsie, bo bywa implementowana jawnie (IFileControl.Tag)
         /// </summary>
         object Tag { get; set; }
 
@@ -70,12 +92,6 @@
         /// Określa czy dany element jest zminimalizowany
         /// </summary>
         bool IsMinimized { get; set; }
-
-        /// <summary>
-        /// Dodatkowy adresat jeżeli glówny adresat jest nadzorem 
-        /// </summary>
-        string AdditionalReciver { get; set; }
-
 
         /// <summary>
         /// Zmodyfikowano dane załącznika
@@ -104,10 +120,5 @@
         string ToString();
 
         string ToHtmlString();
-
-        /// <summary>
-        /// Określa czy plik ma być rekierowany do Epuap jako nadzór
-        /// </summary>
-        bool IsSupervisionRedirected { get; set; }
     }
 }
